Key presses on the emulated keypad wait in a queue, but the queue does not keep them as they were made. A key still waiting is sent to whichever keypad is selected when its turn comes, so choosing another keypad sends the rest of a sequence to the wrong one. When the queue is full, a further press replaces the key at the front. Each key should go to the keypad it was pressed on, and a press that does not fit should be ignored without disturbing waiting keys. The progress bar should show how many keys are waiting, up to its maximum.

The keypad emulation separates pressing from sending. GestisciBufferTasti stores a code in BufferTasti, where 255 means a free slot, and TimerBuffer_Tick later takes the head, sends it, pauses and moves everything one place to the left. That delay is deliberate: OK, ESC and the function keys get a 1000 ms pause and other codes get 100 ms. So a short sequence can easily sit in the queue for several seconds, and anything that changes in that time matters.

The first fault is in what gets remembered. Only the code is stored. The destination is read at the last moment, in SendKeyCommand(BufferTasti[0],TTY), and TTY is the form's current keypad, not the keypad that was current when the user pressed the key. The keypad selection buttons probably assign TTY directly, through btnTT_Click, without looking at the queue. Application.DoEvents runs after each pause, so such a click can be handled while keys are still waiting.

Take keypad 3 selected and the keys 1 and 2 pressed quickly. The first tick sends 1 to keypad 3. During the pause the user picks keypad 7, so TTY becomes 7. The next tick sends 2 to keypad 7 under the present lines. With the keypad kept beside each code, slot 0 then holds code 2 with destination 3, and 2 goes to keypad 3 as it was typed, while anything pressed from then on goes to 7.

The second fault is in the search for a free slot. nSpazio starts at 0 and is only changed when a slot holding 255 is found. If none is found it is still 0, which is also a perfectly valid answer, so BufferTasti[nSpazio]=sender writes over the head of the queue. "Nothing free" and "slot 0 is free" look the same to that assignment.

For illustration, suppose the queue had four slots and held 5, 16, 17, 18. Pressing 9 now turns it into 9, 16, 17, 18, and the 5 is never sent. If the same press arrives during the pause, the 5 has already gone out, but then BufferTasti[0]=255 clears the slot that now holds 9, so this time it is the new key that vanishes. Under the new lines the queue stays 5, 16, 17, 18 in both cases and the press of 9 is simply not taken.

The bar is a side effect of the same loose bookkeeping. It goes up by one on every press, before anyone knows whether the key was stored, and stops at Maximum; it goes down by one for every key consumed. Once more keys are waiting than Maximum allows, the two no longer match: with a maximum of 10 and 12 keys queued, it reaches 0 while two keys are still to go. I prefer to derive its value from the queue whenever the queue changes, still capped at Maximum, instead of counting separately.

For the destination I keep a second array, DestinazioneTasti, where each slot belongs to the code at the same index in BufferTasti. A queue of small objects would be neater in isolation, but BufferTasti is a field of the form that is declared elsewhere and is probably initialised there too, so changing its type would reach beyond this job. A parallel array leaves its type and the meaning of 255 alone.

I also consider emptying the queue when another keypad is chosen. That would stop keys going astray, but it would silently throw away keys the user has already pressed, possibly half of a command. Refusing to switch while keys wait would be worse to use, since each function key holds the queue for a full second. Remembering the destination needs no change to how selection works.

The size of the new array follows from the present code. The tick copies BufferTasti into bufTmp, which has 100 elements, and CopyTo would throw if the source were longer, so 100 slots are enough for every index the queue can use. Once the shift works in place, moving each element one step forward from the left, the temporary copy has no purpose and bufTmp can go.

Codes and destinations must move together, otherwise the second array becomes wrong after the first key. I therefore put the shift in one method, TogliPrimoTasto, which moves both arrays, frees the last code slot with 255 and refreshes the bar. The last destination slot keeps an old value, which is harmless: a destination is only read next to a code that is not free, and storing a code always writes its destination first.

In GestisciBufferTasti the search now starts from -1, so a full queue is distinguishable from a free first slot. The timer is still enabled before the search, and that order matters. If the timer has stopped with keys left over and the queue happens to be full, a press that cannot be stored must still get the queue moving, or it would stay full for good. The bar is made visible in that case too, which is right because keys are indeed waiting.

Everything stays on the same locking pattern. Both new methods run inside the existing lock on BufferTasti, and the head remains in place during the pause, as it does now. Code 100 keeps its special treatment: it gets a destination like any other code, but the test in front of SendKeyCommand still prevents it from being sent. The pauses and the rule that a sent key leaves the queue after its pause do not change.

A visible consequence is that a press on a full queue has no effect except that the bar sits at its maximum. I do not add a message, since a dialog in the middle of fast typing would be more disturbing than the missed key. One thing still has to be checked: if some other part of the form writes codes straight into BufferTasti, those would carry whatever destination the slot last held. I expect GestisciBufferTasti to be the only way in.

A test should pin down the pairing first: queue two codes under one keypad, change TTY after the first is sent, and expect both sends to carry the first keypad's number, while a code queued after the change carries the new one. Next, fill every slot, add one more code, and expect the contents and order to be unchanged with the bar at its cap. Finally, with more keys queued than Maximum, the bar should stay at the cap until the count falls below it and reach 0 only when the last key has gone.

@@ -190,13 +190,46 @@
 		}
 
 		/// <summary>
+		/// Keypad each queued key is meant for: slot i goes with the code in BufferTasti[i] and has
+		/// a meaning only while that code is not 255.
+		/// </summary>
+		private byte[] DestinazioneTasti=new byte[100];
+
+		/// <summary>
+		/// Removes the head of the queue by moving codes and destinations one place to the left.
+		/// Example: [5,16,255,…] becomes [16,255,…,255]. The last slot is refilled with 255 so the
+		/// queue stays terminated. Call it while holding the lock on BufferTasti.
+		/// </summary>
+		private void TogliPrimoTasto()
+		{
+			for(int i=0;i<BufferTasti.Length-1;i++)
+			{
+				BufferTasti[i]=BufferTasti[i+1];
+				DestinazioneTasti[i]=DestinazioneTasti[i+1];
+			}
+			BufferTasti[BufferTasti.Length-1]=255;
+			AggiornaBarraTasti();
+		}
+
+		/// <summary>
+		/// Sets pbBuffer to the number of keys waiting in BufferTasti, up to its Maximum. Call it
+		/// while holding the lock on BufferTasti.
+		/// </summary>
+		private void AggiornaBarraTasti()
+		{
+			int nTasti=0;
+			while(nTasti<BufferTasti.Length && BufferTasti[nTasti]!=255)
+				nTasti++;
+			pbBuffer.Value=Math.Min(nTasti,pbBuffer.Maximum);
+		}
+
+		/// <summary>
 		/// Drains BufferTasti one code per tick. The lock is re-entrant on the same thread, so
 		/// Application.DoEvents inside it can run a nested tick on the UI thread. bSemaforo, not
 		/// the lock, keeps that nested tick from sending a second key.
 		/// </summary>
 		private void TimerBuffer_Tick(System.Object sender, System.EventArgs e)
 		{
-			byte []bufTmp=new byte[100];
 			int nContatore=0;
 
 			lock(BufferTasti)
@@ -217,8 +250,10 @@
 							// Code 100, queued by button2, is never sent. It still passes the
 							// firmware check, waits the default 100 ms and is dequeued like any
 							// other code.
+							// The key goes to the keypad it was pressed on, which may no longer be
+							// the one selected in TTY.
 							if(BufferTasti[0]!=100)
-								myComm.SendKeyCommand(BufferTasti[0],TTY);
+								myComm.SendKeyCommand(BufferTasti[0],DestinazioneTasti[0]);
 							
 							// Function keys 19–22, OK (16) and ESC (17) get a 1000 ms pause before
 							// the next key can go out; every other code gets 100 ms.
@@ -246,20 +281,9 @@
 							System.Threading.Thread.Sleep(nContatore);
 							Application.DoEvents();
 
-							// Example: [5,16,255,…] becomes [255,16,255,…], and after the shift it
-							// becomes [16,255,…,255]. The last slot is refilled with 255 so the
-							// queue stays terminated.
-							BufferTasti[0]=255;
-							if(pbBuffer.Value>0)
-								pbBuffer.Value--;
-							
-							BufferTasti.CopyTo(bufTmp,0);
-							for(int i=0;i<BufferTasti.Length-1;i++)
-							{
-								
-								BufferTasti[i]=bufTmp[i+1];
-							}
-							BufferTasti[BufferTasti.Length-1]=255;
+							// The head stays in place until here, so keys queued by DoEvents were
+							// added behind it.
+							TogliPrimoTasto();
 						}
 						else
 						{
@@ -289,19 +313,17 @@
 		}
 
 		/// <summary>
-		/// Writes a key code into the first free (255) slot and makes sure TimerBuffer is running
-		/// to drain it. pbBuffer counts queued keys up to its Maximum, and TimerBuffer_Tick lowers
-		/// it by one per key sent.
+		/// Writes a key code, together with the keypad selected now, into the first free (255) slot
+		/// and makes sure TimerBuffer is running to drain it. When no slot is free the key is
+		/// ignored and the waiting keys stay as they are, but the timer is started all the same so
+		/// that a full queue can empty. pbBuffer shows the number of waiting keys up to its Maximum.
 		/// </summary>
 		private void GestisciBufferTasti(byte sender)
 		{
-			int nSpazio=0;
+			int nSpazio=-1;
 			if(!TimerBuffer.Enabled)
 				TimerBuffer.Enabled=true;
 			pbBuffer.Visible=true;
-
-			if(pbBuffer.Value!=pbBuffer.Maximum)
-				pbBuffer.Value++;
 
 			lock(BufferTasti)
 			{
@@ -313,7 +335,13 @@
 						break;
 					}
 				}
-				BufferTasti[nSpazio]=sender;
+				// -1 means that the queue is full.
+				if(nSpazio!=-1)
+				{
+					DestinazioneTasti[nSpazio]=(byte)TTY;
+					BufferTasti[nSpazio]=sender;
+				}
+				AggiornaBarraTasti();
 			}
 		}
 
